The preview picks a layer's one visible effect by a fixed priority: creative blur, then the blur preset, motion blur, glow and drop shadow. The order in which the user stacked the effects plays no part. A clip with a glow and then a drop shadow previews as glow, and a quick-apply blur preset hides a stacked drop shadow. The loose "contains blur" match probably also catches motion blur and draws it with the creative-blur radius. The preview should show the outermost enabled visual effect in the layer's stack. It should use the quick-apply preset only when the stack has none, and classify each effect by its own name first.

ActiveVisualEffect can return only one WPF Effect, because an element carries a single Effect. That limit is fine, but the way the getter chooses the one effect is not. It runs four separate FirstOrDefault scans over ActiveEffects, one per effect family, and returns from the first family that matches, interleaved with checks of the quick-apply Filter. The winner therefore depends only on the hard-coded family order. Where the effect sits in the layer's stack does not matter. The comment above the getter already admits the result: a layer with both glow and drop shadow enabled shows only the glow.

The first scan also has a matching problem. The creative blur predicate accepts any enabled effect whose name equals CeConstants.EffectCreativeBlur, or whose name merely contains CeConstants.EffectBlur. The motion blur effect's name is CeConstants.EffectMotionBlur, and it probably contains the same blur token. If so, a motion blur effect is taken by the first branch and never reaches its own branch. It then gets sampled for ParamRadius with a default of 15 instead of ParamStrength scaled by 0.4. The dedicated motion blur branch is effectively dead in that case. The loose Contains call also dereferences e.Name directly, so an effect with a null name would throw from inside a property getter that the preview reads on every playhead move.

The Filter preset checks are interleaved as well. Filter == CeConstants.EffectBlur is tested before the motion blur, glow and drop shadow scans. A quick-apply blur preset therefore hides any of those effects that the user explicitly added and parameterised. The glow and drop shadow branches do the reverse, since their Filter checks come after the creative blur effect scan. The precedence between presets and real effects differs from family to family for no visible reason.

My plan is to decide the previewed effect in one step at the top of the getter. I take the last enabled effect in ActiveEffects that has a single-Effect preview, and derive its kind. The kind comes from the effect when there is one, and from the Filter preset only when the stack holds no such effect. The existing branches stay where they are, each keyed on that kind rather than on its own scan. Each branch keeps its sampling maths, clamps and defaults unchanged. Only the source of the ClipEffect changes, from a per-family local to the one chosen visualEffect.

Why the last effect and not the first: ActiveEffects is probably kept in application order, like the rest of the clip's effect chain. The last visual effect applied is then the outermost one in the real render, which is what dominates the look of the frame. With a blur followed by a drop shadow, the final image is a shadowed blurred layer, and the shadow is the more faithful single stand-in. I state this rule in the getter comment and in the file header so the assumption is written down where the next reader looks.

I considered keeping the fixed order and only fixing the Contains match. That would leave the core complaint untouched: stacking order is invisible in the preview. I also considered combining effects, for example grading plus shadow. That needs nested elements in the view and is not something this property can deliver by itself. So the single-effect rule stays, and only the choice becomes principled.

Classification moves into a small static helper paired with a private enum of the five kinds, None included. The helper returns None for null effects, disabled effects and empty names, which removes the null dereference. It first compares the name exactly against the motion blur, creative blur, glow and drop shadow constants. Only then does it fall back to the loose "contains blur" match. Putting exact names first is the real fix for motion blur, and it also keeps the exact glow and drop shadow names from being swallowed by the blur check. Other blur-flavoured names still map to creative blur, as they do today. Crop effects and anything else unknown classify as None, so a crop at the end of the stack does not block the search.

The Filter fallback keeps the exact comparisons the getter uses today, Filter == CeConstants.EffectBlur, EffectGlow and EffectDropShadow, folded into one conditional expression. This way I do not need to know Filter's declared type to pass it anywhere. Motion blur has no preset, so its branch is reached only when visualEffect is non-null. Inside the glow and drop shadow branches, a non-null visualEffect is guaranteed to be of that kind, because kind was derived from it. The existing null checks that select the fixed 0.5 intensity and the 135 direction for preset-only shadows keep working unchanged.

Take a layer whose stack is a glow at intensity 50 followed by a drop shadow at intensity 50 and direction 135. Today the getter returns the cyan DropShadowEffect with BlurRadius 3, ShadowDepth 0 and Opacity 0.475. With the new rule it returns the black shadow with Direction 135, ShadowDepth 3, BlurRadius 2 and Opacity 0.45. Reversing the stack gives the glow again.

Take a layer with only a motion blur at strength 50 and no radius parameter, assuming its name contains the blur token. Today it renders as a BlurEffect with radius 15, from the ParamRadius default clamped to 0.5–150. With the new rule it renders with radius Clamp(50 × 0.4, 1, 30) = 20, as the motion blur branch always intended. A layer with Filter set to the blur preset and an enabled drop shadow effect now shows the shadow instead of the fixed radius-16 blur.

Behaviour that stays: disabled effects are still ignored. A layer with no visual effect and no preset still falls through to the reused ColorAdjustEffect when HasColorGrading is true, or returns null otherwise. All clamp ranges and parameter defaults are untouched. CropRect is not involved at all. PreviewViewModel only reads CropRect from this class, and the view host reads layers from VisualLayers, so neither depends on the selection order. The public surface of ActiveVisualEffect is the same property returning the same Effect types.

One edge worth noting is an effect stack whose only visual entries are disabled. LastOrDefault then finds nothing, and the Filter preset decides, exactly as a stack without those entries would. Another is a stack where the last visual effect has a kind but the Filter names a different preset. The stack wins, and that is the intended precedence.

Tests should pin down several cases. Glow-then-shadow and shadow-then-glow stacks must yield the shadow and the glow respectively. A lone motion blur must produce the strength-derived radius. A blur preset must lose to any enabled stacked visual effect but still apply on a bare layer. A trailing crop effect must not hide an earlier glow. An effect with a null name must be skipped instead of throwing. A graded layer without visual effects must still receive the shared ColorAdjustEffect.

Comments need mending alongside the code. The file header describes the fixed checking order, and the getter comment gives the glow-beats-shadow example. Both become false, so both are rewritten to state the stack rule. The glow intensity comment refers to the Glow filter; I keep its meaning while tying it to the preset-only path.

@@ -1,7 +1,8 @@
 /*
  * Works out how one layer is drawn on the preview canvas: which single WPF Effect it carries and
- * the rectangle left visible after cropping. ActiveVisualEffect checks candidates in a fixed
- * order: creative blur, blur filter, motion blur, glow, then drop shadow. If none apply, it falls
+ * the rectangle left visible after cropping. ActiveVisualEffect follows the effect stack: the last
+ * enabled creative blur, motion blur, glow or drop shadow in ActiveEffects is previewed, and the
+ * quick-apply Filter preset is used only when the stack holds none of them. If neither applies, it falls
  * back to a reused ColorAdjustEffect fed from the Effective* grading values, or null when there is
  * no grading. CropRect starts from the media content rectangle and shrinks it by percentage
  * insets. Both properties sample parameters at LayerPlayheadSeconds, so they must be re-read
@@ -28,35 +29,42 @@
     /// </summary>
     public Effect ActiveVisualEffect
     {
-        // Only the first matching branch is returned, since an element holds one Effect. A layer
-        // with both glow and drop shadow enabled therefore shows only the glow.
+        // An element holds one Effect, so only one visual effect can be previewed. The effect stack
+        // decides which: the last enabled visual effect in ActiveEffects is the outermost one in the
+        // render chain and wins. A layer with a glow followed by a drop shadow therefore shows the
+        // shadow, and with the order reversed it shows the glow.
         get
         {
+            // Pick the previewed effect from the stack. The quick-apply Filter preset is used only
+            // when the stack holds no enabled visual effect.
+            ClipEffect visualEffect = ActiveEffects.LastOrDefault(e => ClassifyVisualEffect(e) != PreviewVisualKind.None);
+            PreviewVisualKind kind = visualEffect != null ? ClassifyVisualEffect(visualEffect)
+                : Filter == CeConstants.EffectBlur ? PreviewVisualKind.CreativeBlur
+                : Filter == CeConstants.EffectGlow ? PreviewVisualKind.Glow
+                : Filter == CeConstants.EffectDropShadow ? PreviewVisualKind.DropShadow
+                : PreviewVisualKind.None;
+
             // ── Creative blur effect (preview) ─────────────────────────────
-            ClipEffect creativeBlurEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
-                (string.Equals(e.Name, CeConstants.EffectCreativeBlur, StringComparison.OrdinalIgnoreCase) ||
-                 e.Name.Contains(CeConstants.EffectBlur, StringComparison.OrdinalIgnoreCase)));
-            if (creativeBlurEffect != null)
-            {
+            if (kind == PreviewVisualKind.CreativeBlur)
+            {
+                // Creative blur preset (quick apply) has no parameters and uses a fixed radius.
+                if (visualEffect == null)
+                    return new System.Windows.Media.Effects.BlurEffect { Radius = 16,
+                        RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance };
+
                 // The sampled radius defaults to 15 and is clamped to 0.5–150, so a keyed value of
                 // 200 renders as 150.
                 double radius = System.Math.Clamp(
-                    creativeBlurEffect.SampleParamValue(CeConstants.ParamRadius, LayerPlayheadSeconds, 15), 0.5, 150);
+                    visualEffect.SampleParamValue(CeConstants.ParamRadius, LayerPlayheadSeconds, 15), 0.5, 150);
                 return new System.Windows.Media.Effects.BlurEffect { Radius = radius,
                     RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance };
             }
 
-            // Creative blur preset (quick apply)
-            if (Filter == CeConstants.EffectBlur)
-                return new System.Windows.Media.Effects.BlurEffect { Radius = 16,
-                    RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance };
-
             // ── Motion Blur ────────────────────────────────────────────────
-            ClipEffect motionBlurEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
-                string.Equals(e.Name, CeConstants.EffectMotionBlur, StringComparison.OrdinalIgnoreCase));
-            if (motionBlurEffect != null)
-            {
-                double strength = motionBlurEffect.SampleParamValue(CeConstants.ParamStrength, LayerPlayheadSeconds, 16);
+            // Motion blur has no quick-apply preset, so it is only ever chosen from the stack.
+            if (kind == PreviewVisualKind.MotionBlur)
+            {
+                double strength = visualEffect.SampleParamValue(CeConstants.ParamStrength, LayerPlayheadSeconds, 16);
                 // Strength is scaled by 0.4 and clamped to 1–30. The default 16 gives radius 6.4,
                 // 100 gives 40 capped to 30, and 1 gives 0.4 raised to 1.
                 return new System.Windows.Media.Effects.BlurEffect { Radius = System.Math.Clamp(strength * 0.4, 1, 30),
@@ -65,14 +73,12 @@
 
             // ── Glow preset ────────────────────────────────────────────────
             // A cyan drop-shadow with zero offset acts as a glow.
-            ClipEffect glowEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
-                string.Equals(e.Name, CeConstants.EffectGlow, StringComparison.OrdinalIgnoreCase));
-            if (glowEffect != null || Filter == CeConstants.EffectGlow)
+            if (kind == PreviewVisualKind.Glow)
             {
                 // The intensity parameter is a percentage turned into a fraction; the default 50
-                // gives 0.5. A layer with only the Glow filter and no effect uses a fixed 0.5.
-                double intensity = glowEffect != null
-                    ? glowEffect.SampleParamValue(CeConstants.ParamIntensity, LayerPlayheadSeconds, 50) / 100.0
+                // gives 0.5. A glow that comes only from the Glow filter uses a fixed 0.5.
+                double intensity = visualEffect != null
+                    ? visualEffect.SampleParamValue(CeConstants.ParamIntensity, LayerPlayheadSeconds, 50) / 100.0
                     : 0.5;
                 // At intensity 0.5 this gives BlurRadius 3 and Opacity 0.475. At 1.0 it gives 6
                 // and 0.95. The radius only reaches its cap of 12 at a parameter value of 200.
@@ -87,17 +93,15 @@
             }
 
             // ── Drop Shadow preset ─────────────────────────────────────────
-            ClipEffect dropShadowEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
-                string.Equals(e.Name, CeConstants.EffectDropShadow, StringComparison.OrdinalIgnoreCase));
-            if (dropShadowEffect != null || Filter == CeConstants.EffectDropShadow)
-            {
-                double intensity = dropShadowEffect != null
-                    ? dropShadowEffect.SampleParamValue(CeConstants.ParamIntensity, LayerPlayheadSeconds, 50) / 100.0
+            if (kind == PreviewVisualKind.DropShadow)
+            {
+                double intensity = visualEffect != null
+                    ? visualEffect.SampleParamValue(CeConstants.ParamIntensity, LayerPlayheadSeconds, 50) / 100.0
                     : 0.5;
                 // Direction falls back to 135 both when the parameter is not set and when the
                 // shadow comes only from the Filter.
-                double dir = dropShadowEffect != null
-                    ? dropShadowEffect.SampleParamValue(CeConstants.ParamDirection, LayerPlayheadSeconds, 135)
+                double dir = visualEffect != null
+                    ? visualEffect.SampleParamValue(CeConstants.ParamDirection, LayerPlayheadSeconds, 135)
                     : 135;
                 // At intensity 0.5, depth is 3 and opacity 0.45. At 0.1, the clamps raise them to
                 // 1.5 and 0.3, so a weak shadow stays visible.
@@ -135,6 +139,46 @@
         }
     }
 
+    /// <summary>
+    /// Visual effect kinds the preview can render as a single WPF Effect.
+    /// </summary>
+    private enum PreviewVisualKind
+    {
+        None,
+        CreativeBlur,
+        MotionBlur,
+        Glow,
+        DropShadow,
+    }
+
+    /// <summary>
+    /// Maps an effect from the stack to the kind it previews as, or None when it is disabled,
+    /// unnamed or has no single-Effect preview (crop, for example).
+    /// </summary>
+    private static PreviewVisualKind ClassifyVisualEffect(ClipEffect effect)
+    {
+        if (effect == null || !effect.IsEnabled || string.IsNullOrEmpty(effect.Name))
+            return PreviewVisualKind.None;
+
+        string name = effect.Name;
+        // Exact names are checked before the loose blur match. A motion blur name may also contain
+        // the blur token and would otherwise be previewed as a creative blur.
+        if (string.Equals(name, CeConstants.EffectMotionBlur, StringComparison.OrdinalIgnoreCase))
+            return PreviewVisualKind.MotionBlur;
+        if (string.Equals(name, CeConstants.EffectCreativeBlur, StringComparison.OrdinalIgnoreCase))
+            return PreviewVisualKind.CreativeBlur;
+        if (string.Equals(name, CeConstants.EffectGlow, StringComparison.OrdinalIgnoreCase))
+            return PreviewVisualKind.Glow;
+        if (string.Equals(name, CeConstants.EffectDropShadow, StringComparison.OrdinalIgnoreCase))
+            return PreviewVisualKind.DropShadow;
+
+        // Any other blur-flavoured effect previews as a creative blur.
+        if (name.Contains(CeConstants.EffectBlur, StringComparison.OrdinalIgnoreCase))
+            return PreviewVisualKind.CreativeBlur;
+
+        return PreviewVisualKind.None;
+    }
+
     // ── Transform + Crop ──
 
     public double CanvasCenterX => CanvasWidth / 2.0;
